Once a desk card has been picked for a swap (the special-key swap mode), there is no way to back out. Clicking the same card again, an empty cell or any card that is not a desk card does nothing. The game stays in the desk-change state with that card still marked as selected, so the player has to finish a swap they may not want. Those clicks should instead cancel the swap: clear the pending selection and put the game back in the state it was in before the swap started, so normal play can go on.

The swap starts in do_out. When speciaKey is 1, a click on a desk card goes to Do_Change. That marks the card isSel, copies the current game state into the first entity holding state1, and moves to GAME_STATE_DESK_CHANGE. The next click is routed to Do_Desk_Change_Finish. It looks for a desk card under the click and stores it in `one`. It then swaps screenDir and iD1 between `one` and every other desk card still marked isSel, and moves to DESK_CHANGE_FINISH.

Two cases fall through without any effect. If no desk card lies at the click, `one` stays null and the method returns at once. If the click lands on the card that is already selected, the swap loop skips it because of the `t_entity != one` test, so nothing happens. In both cases the state stays DESK_CHANGE and the card keeps isSel. Every later click is routed to the same handler, so the only way out is to pick a second desk card and really swap. The doc comment says this outright: clicking empty space or the selected card itself leaves the state at DESK_CHANGE.

Do_Change already stores the pre-swap state in state1 before it enters DESK_CHANGE. That value is the natural place to return to, so nothing new has to be remembered. A cancel only needs to find the first entity with state1, which is the same one Do_Change wrote to. It clears isSel on the desk cards and calls ReplaceState with the saved value. In practice that value is TOUCH or GANG_OUT, because only do_out calls Do_Change, so the next click goes back to do_out as usual.

I put the cancel in its own private method next to Do_Desk_Change_Finish, because two branches of that handler need it. I considered writing back a fixed state such as GAME_STATE_TOUCH instead of the saved one. But do_out also serves GANG_OUT, and hard-coding TOUCH would quietly move a player out of GANG_OUT. Reading state1 keeps whatever was there. I also considered adding a separate cancel shortcut ID in the shortcut branch of Execute. Nothing produces such an ID today, though, and the clicks that now do nothing are the obvious gesture to reuse.

Edge case: if no entity holds state1, Do_Change stored nothing, and there is no known state to return to. Then the helper returns false and touches nothing, and the handler returns just as it does today. That keeps the old behaviour exactly where the new one cannot work safely, and it never leaves the game in a state guessed from nothing.

The self-click test goes right after `one` is found: if `one.isSel` is already set, cancel and return. Before, such a click reached the swap loop, and the loop could not swap anything unless some other desk card also carried isSel. Do_Change selects only one card per entry into DESK_CHANGE, so probably only `one` is selected, and returning early loses no swap that could have happened. When the cancel fails for lack of state1, returning early is the same as falling through to a loop that swaps nothing, under that same single-selection assumption.

Note that a "miss" is anything without a desk card at the cell. That covers a truly empty cell and also a click on a hand card or a Ma card, because the finishing scan only considers OWNER_GAME_DESK. I think that is correct: none of those can be a swap target, and all of them now read as "never mind". The helper clears isSel on every desk card that has it, not only the one Do_Change picked. That way no stray selection survives into the restored state, where do_out would treat desk cards freshly anyway.

Example one: the game is in TOUCH with speciaKey 1, and the player clicks desk card A. A gets isSel, state1 holds TOUCH, and the state becomes DESK_CHANGE. The player then clicks A again. Today `one` is A, the loop skips A, and the game stays in DESK_CHANGE with A selected. With the change, A loses isSel and the state becomes TOUCH again, so the next click on a hand card selects it and moves to OUT_WAIT.

Example two: the same start, but the second click is on an empty cell. Today `one` is null, the method returns, and the game is stuck as before. With the change, the same cancel runs and the state returns to TOUCH. A real swap is unchanged: selected A (dir 1, iD1 7) and clicked B (dir 3, iD1 9) still end with A at 3/9 and B at 1/7, both flagged isCardSort, and the state becomes DESK_CHANGE_FINISH.

The doc comments on Do_Change and Do_Desk_Change_Finish need updating, since the latter now describes behaviour that no longer holds. A short note at the DESK_CHANGE case in Execute will say that the click either finishes or cancels. Tests should pin down four things: a self-click restores the saved state and clears isSel; an empty-cell click does the same; with no state1 entity both clicks leave DESK_CHANGE and the selection untouched; and a genuine two-card swap still produces the exchanged screenDir and iD1 values and DESK_CHANGE_FINISH.

@@ -147,6 +147,7 @@
                 }
                 break;
             case ConstData.GAME_STATE_DESK_CHANGE:
+                // The click either finishes the pending desk swap or cancels it.
                 {
                     Do_Desk_Change_Finish(input);
                 }
@@ -750,7 +751,8 @@
     }
     /// <summary>
     /// Used when speciaKey is 1. The clicked desk card is selected, the state is saved and
-    /// DESK_CHANGE is entered, which makes the next click go to Do_Desk_Change_Finish. iD1 is
+    /// DESK_CHANGE is entered, which makes the next click go to Do_Desk_Change_Finish. The saved
+    /// state is also where a cancelled swap returns to. iD1 is
     /// replaced with its own value, which Entitas still reports as a replacement to any system
     /// watching ID1.
     /// </summary>
@@ -775,7 +777,9 @@
     /// between that card and each other desk card still marked isSel. Each swapped card loses
     /// isSel, both are flagged isCardSort, and the state becomes DESK_CHANGE_FINISH. Example:
     /// selected card A (dir 1, iD1 7) and clicked card B (dir 3, iD1 9) end with A at 3/9 and B at
-    /// 1/7. Clicking empty space or the selected card itself leaves the state at DESK_CHANGE.
+    /// 1/7. Clicking where no desk card lies, or on the selected card itself, cancels the swap
+    /// through Cancel_Desk_Change; if no entity holds state1 such a click leaves the state at
+    /// DESK_CHANGE as before.
     /// </summary>
     private void Do_Desk_Change_Finish(InputComponent input)
     {
@@ -794,7 +798,17 @@
                 }
             }
         }
-        if (one == null) return;
+        if (one == null)
+        {
+            Cancel_Desk_Change();
+            return;
+        }
+        if (one.isSel)
+        {
+            // Clicking the card chosen in Do_Change again backs out of the swap.
+            Cancel_Desk_Change();
+            return;
+        }
         foreach (GameEntity t_entity in _contexts.game.GetEntities().Where(e => (e.hasType) && e.type.value == ConstData.TYPE_CARD))
         {        // FA player
             if (t_entity.hasPosition)
@@ -822,6 +836,30 @@
 
     }
     /// <summary>
+    /// Backs out of a desk swap: every desk card still marked isSel loses it and the state that
+    /// Do_Change saved in the first state1 holder is restored. Returns false and changes nothing
+    /// when no entity holds state1, since there is then no state to go back to.
+    /// </summary>
+    private bool Cancel_Desk_Change()
+    {
+        GameEntity saved = null;
+        foreach (GameEntity e in _contexts.game.GetEntities().Where(e => e.hasState1))
+        {
+            saved = e;
+            break;
+        }
+        if (saved == null) return false;
+        foreach (GameEntity t_entity in _contexts.game.GetEntities().Where(e => (e.hasType) && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
+        {
+            if (t_entity.isSel)
+            {
+                t_entity.isSel = false;
+            }
+        }
+        _contexts.game.ReplaceState(saved.state1.value);
+        return true;
+    }
+    /// <summary>
     /// Like the single-card Do_Ma, but for OWNER_GAME_MA cards, and it moves to CLEAR_OUT_MA_WAIT.
     /// </summary>
     private bool Do_Clear_Ma(GameEntity t_entity, InputComponent input)
